The inventory's tab arrows stop at the ends. On the first tab, tabbing left does nothing, and on the last tab, tabbing right does nothing. With five tabs, a player on tab 1 who wants tab 5 has to press right four times. Some menus should instead cycle: left from the first tab goes to the last, and right from the last goes to the first. This should be an option that can be set per menu in the inspector and changed from code at runtime. While cycling is on, the arrows should not look disabled. Menus that don't enable it must behave exactly as they do today.

Tab changes go through OnTabLeft and OnTabRight. Update calls them on the TabLeft and TabRight presses, and the arrow buttons probably call them through their click events, since both are marked as MonoBehaviour methods. OnTabLeft moves left only while _currentTab is above 0. OnTabRight moves right only while _currentTab is below maxTabs - 1. Otherwise each returns early without refreshing. RefreshInventory then paints the right arrow grey when _currentTab equals maxTabs - 1 and the left arrow grey when _currentTab is 0, which signals that the press will do nothing. The clamping and the greying are two halves of one rule, so any option that changes one has to change the other.

I want a single boolean, wrapTabs, that makes both ends wrap. I'll keep it as a serialized field next to the other inspector fields, defaulting to false. Existing scenes and prefabs then load with the current clamping. A menu created in code, as the prefab setup does with Add<InventoryGUI>, also gets false. I'll expose it through a public WrapTabs property so code can switch it after creation. The setter stores the value and, when the records already exist, calls RefreshInventory so the arrow colours change straight away. Before Init, internalInventory is null and RefreshInventory would index into it. So the setter skips the refresh in that case, and Init's own refresh later paints the arrows correctly.

I considered separate flags for each direction. That creates mixed states, such as wrapping to the last tab from the first but clamping at the last, which no menu needs, and it doubles the greying logic. One flag matches the symmetric arrows. I also considered letting the arrows stay white in clamping mode and only changing behaviour. That would break the visual cue the current code deliberately gives, so greying stays for the non-wrapping case.

In OnTabLeft, the existing branch that decrements while _currentTab > 0 stays as it is. Before the early return I insert a branch: when wrapTabs is set, _currentTab becomes maxTabs - 1. OnTabRight gets the mirror branch, setting _currentTab to 0. Either way, execution then falls through to the RefreshInventory and RefreshDescriptionPanel calls the method already makes, so slot texts, icons, the description panel and the tab number update as for any other tab change. The early return still happens when wrapTabs is false, so nothing is refreshed in that case, as today. The comments above both checks currently say the tabs are clamped, so I'll reword them to say the clamp applies only when wrapping is off.

In RefreshInventory, each greying condition gains a !wrapTabs test. With wrapping on, both arrows are always white, because a press at either end now does something. I'll update the comment above those checks to say the greying happens only when wrapping is off.

Some examples with wrapping off. On tab index 0, a TabLeft press reaches OnTabLeft and returns early: _currentTab stays 0, the label keeps showing "1", and the left arrow stays grey. On tab index 4, TabRight likewise leaves the label at "5" with the right arrow grey. With wrapping on, TabLeft on index 0 sets _currentTab to 4, the label shows "5", the slots show records 40 to 49 when there are ten slot buttons, and both arrows are white. TabRight on index 4 sets _currentTab to 0 and the label shows "1". Between the ends, for example going from index 2 to 3, behaviour is the same in both modes, because the first branch handles it before the wrap branch is considered.

Edge cases are few. currentSelection is a slot position, not a record index, so after a wrap the description panel shows the same slot on the new tab. That is exactly what an ordinary tab change does. maxTabs is a constant 5, so the wrap targets 4 and 0 are always valid tabs. Toggling WrapTabs while the menu is closed still refreshes the inactive objects, which is harmless and matches how the other setters refresh regardless of visibility.

A test should pin down four things. With wrapping off, both ends still clamp and their arrows stay grey. With wrapping on, OnTabLeft from tab 0 lands on tab 4, OnTabRight from tab 4 lands on tab 0, and the tab text updates to "5" and "1" respectively. With wrapping on, both arrow images are white on every tab. Setting WrapTabs before Init does not throw, and the arrows match the flag after Init.

@@ -42,6 +42,11 @@
     [SerializeField]
     private GameObject MobilePanel;
 
+    // When set, tabbing left from the first tab goes to the last one and tabbing right from the
+    // last tab goes to the first, and neither tab arrow is greyed.
+    [SerializeField]
+    private bool wrapTabs = false;
+
     const int maxTabs = 5;
 
     private int _currentTab;
@@ -49,6 +54,20 @@
     private GUIItem.InventoryItem[] internalInventory;
 
     private int currentSelection;
+
+    public bool WrapTabs
+    {
+        get { return wrapTabs; }
+        set
+        {
+            wrapTabs = value;
+            // Before Init the records do not exist yet; Init's own refresh colours the arrows.
+            if (internalInventory != null)
+            {
+                RefreshInventory();
+            }
+        }
+    }
 
     // Update is called once per frame
     void Update ()
@@ -314,9 +333,9 @@
 
         RefreshDescriptionPanel();
         
-        // The arrow for a direction that cannot move further is greyed: the right arrow on the
-        // last tab (index 4), the left arrow on tab 0.
-        if(_currentTab == maxTabs - 1)
+        // Unless tabs wrap, the arrow for a direction that cannot move further is greyed: the
+        // right arrow on the last tab (index 4), the left arrow on tab 0.
+        if(!wrapTabs && _currentTab == maxTabs - 1)
         {
             rightTab.GetComponent<Image>().color = Color.grey;
         }
@@ -325,7 +344,7 @@
             rightTab.GetComponent<Image>().color = Color.white;
         }
 
-        if(_currentTab == 0)
+        if(!wrapTabs && _currentTab == 0)
         {
             leftTab.GetComponent<Image>().color = Color.grey;
         }
@@ -362,10 +381,15 @@
     // MONOMETHOD
     public void OnTabLeft()
     {
-        // Clamped at tab 0: a press there returns without refreshing.
+        // At tab 0 this wraps to the last tab when wrapTabs is set; otherwise it is clamped and a
+        // press there returns without refreshing.
         if (_currentTab > 0)
         {
             _currentTab--;
+        }
+        else if (wrapTabs)
+        {
+            _currentTab = maxTabs - 1;
         }
         else
         {
@@ -379,10 +403,15 @@
     // MONOMETHOD
     public void OnTabRight()
     {
-        // Clamped at the last tab (maxTabs − 1 = 4).
+        // At the last tab (maxTabs − 1 = 4) this wraps to tab 0 when wrapTabs is set; otherwise
+        // it is clamped.
         if (_currentTab < maxTabs - 1)
         {
             _currentTab++;
+        }
+        else if (wrapTabs)
+        {
+            _currentTab = 0;
         }
         else
         {
